Paths that index more than once into a nested collection, such as "Grid[1][2]", do not work. Only the last pair of brackets is understood, so the service goes looking for a property literally called "Grid[1]", which cannot exist. A remote client therefore cannot read or write a cell of a list of lists, nor reach anything beneath one. Reading and writing should both accept any number of consecutive indexes on a segment and apply them from left to right. Paths with a single index or none must keep behaving as they do now.

The path language lets a segment carry an index, and both the read side in ReflectGetValue and the write side in SetValue take such a segment apart by hand. Each looks for the last closing bracket, then the last opening bracket, treats the text between them as the index and everything before the opening bracket as the property name. That is right for one index and wrong as soon as there are two.

Take "Grid[1][2]". The last closing bracket is at position 9 and the last opening one at position 7, so the index text is "2" and the name is "Grid[1]". That name goes straight to Function.GetProperty. No C# property can have brackets in its name, so the lookup cannot find what the client means, even though Grid exists and its element 1 has an element 2. I have not checked whether the lookup answers null or throws, but neither gives the client the cell.

SetValue has the same fault in its own copy of the logic. Writing 7 to "Grid[1][2]" asks the parent for "Grid[1]" and never gets to the inner collection's indexer. If only reading were repaired, a client could see a cell it could not change, so both sides have to move together.

There is a workaround only where the inner collection hangs off a named property, as in "Rows[1].Cells[2]", because the dot starts a fresh segment. A plain list of lists has no such name to insert, so for that shape the path language has no spelling at all.

The cause is that the remainder before the last opening bracket is assumed to be a bare name. The smallest honest correction is to look at that remainder again and keep taking indexes off its end until it no longer has one. I put this in SplitIndexes, which returns the name and hands back the indexes in the order they are written. Since it works from the end, each index is inserted at the front of the list.

I considered starting from the first opening bracket and splitting the rest on the text between two groups. It is shorter, but it changes how odd segments are read, for instance one with a space between the groups, where the whole run could end up as a single index text. Working backwards with the same LastIndexOf calls means the first pass does exactly what the present code does, so a segment with one index is divided at the same positions as before.

The limit on the closing bracket deserves care. Today the indexed branch needs the bracket at a position greater than 2, so "a[1]" with position 3 qualifies and "[1]" with position 2 is treated as a plain name. I keep that comparison as the loop condition. For "a[1][2]" the first pass sees position 6 and leaves "a[1]", the second sees position 3 and leaves "a", and then no bracket remains.

For "Items[2]" the closing bracket is at 7 and the opening one at 5. The present code gets the name "Items" and the index 2; the new loop runs once and gets the same pair. For "Grid[1][2]" it runs twice and gives "Grid" with the indexes 1 and 2. The reader then fetches Grid, takes element 1, and takes element 2 of that.

Reading the elements is a second small step that both sides need, so it becomes FollowIndexes. It does for each index what ReflectGetValue does for its single one: give up with null if the current object is null, ask ReflectionCache.GetItemProperty for the indexer, give up with null if there is none, otherwise read the element. With an empty list it simply returns what it was given, which lets ReflectGetValue drop its two branches: a plain segment is a property read followed by no indexes.

In SetValue the last index is different, because it names the slot to be written and must not be read first. Every index before it goes through FollowIndexes, and the value is then assigned through the indexer of whatever collection that reaches. With a single index there is nothing to follow, so the sequence is still to fetch the property, return quietly if it is null or has no indexer, and set the element. The branch for a segment without indexes still calls Function.SetProperty with the untouched name.

A malformed index is a separate question that I leave alone. The text is converted by Function.ToInt32 with 0 as its second argument, so something that is not a number probably becomes element 0, for a single index today and for each index in a chain afterwards. An empty leading group, as in "Grid[][2]", will accordingly be read the way "Grid[]" already is, where it used to be part of an impossible name. Rejecting such text would alter what single-index paths do, and this work should not do that.

An element that is missing part way gives the same answer as any other missing step: a read returns null and a write does nothing. An index outside the collection makes the indexer itself throw, and in SetValue that lands in the existing catch and goes to WriteError. One limit remains for collections that are themselves value types: the inner one is read as a boxed copy, so a write to it would not reach the outer collection. Native arrays depend on what ReflectionCache.GetItemProperty answers for them, which still has to be checked.

None of this touches a public signature or the service contract. The tests I know of start the service with a proxy and an address and then stop it, and neither call is affected. The comments need attention, though: the remark about bracket positions belongs with the loop that now makes the comparison, and the descriptions of reading and writing should mention chained indexes.

A test should use a root with a list of lists of integers, holding different values in every cell so that swapped indexes show up. It should read "Grid[1][2]", write it and read it back, and check that the cell at "Grid[2][1]" is unchanged. It should also reach a property below a doubly indexed element, and repeat a read and a write of "Items[2]" to pin the single-index behaviour. A write through a null inner list, which should leave everything as it was, completes the set.

@@ -2,7 +2,8 @@
  * Exposes one root object over a WCF endpoint so a remote client can read and write its
  * properties, list its members and call its methods by dotted path strings. Start builds the
  * single static host around a new service instance. Every later call resolves its path from Root
- * through ReflectGetValue. Invoke and TextInvoke choose an overload through PrepareInvocation,
+ * through ReflectGetValue, where a segment may carry several indexes, as in "Grid[1][2]". Invoke
+ * and TextInvoke choose an overload through PrepareInvocation,
  * which may turn string arguments into enum values, Type objects or numbers. FormatResult reduces
  * most object results to their type name. Most operations catch failures and queue the messages,
  * which clients drain one at a time with ReadError.
@@ -292,7 +293,8 @@
 		/// <summary>
 		/// Walks from Root one property per segment and returns null as soon as a step yields null.
 		/// Outer dots are trimmed, and an empty path returns Root. For "Items[2].Name" it reads
-		/// Items, takes element 2 through the indexer, then reads Name.
+		/// Items, takes element 2 through the indexer, then reads Name. For "Grid[1][2]" it takes
+		/// element 1 of Grid and then element 2 of that element.
 		/// </summary>
 		private object ReflectGetValue(string path)
 		{
@@ -306,32 +308,54 @@
 			{
 				if (result == null) return null;
 
-				var exp = array[x];
-				int endOfIndex = exp.LastIndexOf(']');
-				// "a[1]" has ']' at position 3 and takes the indexed branch, while "[1]" has it at
-				// 2 and is read as a plain name.
-				if (endOfIndex > 2)
-				{
-					// with index
-					var startOfIndex = exp.LastIndexOf('[');
-					var name = exp.Substring(0, startOfIndex);
-					var indexText = exp.Substring(startOfIndex + 1, endOfIndex - startOfIndex - 1);
-
-					result = Function.GetProperty(result, name);
-					if (result == null) return null;
-					var t = result.GetType();
-					var pi = ReflectionCache.GetItemProperty(t);
-					if (pi == null) return null;
-					int index = Function.ToInt32(indexText, 0);
-					result = pi.GetValue(result, new object[] { index });
-				}
-				else
-				{
-					// without index
-					result = Function.GetProperty(result, exp);
-				}
+				// a segment without index yields no indexes to follow
+				List<int> indexes;
+				var name = SplitIndexes(array[x], out indexes);
+				result = FollowIndexes(Function.GetProperty(result, name), indexes);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes the indexes off the end of a path segment and returns the property name that is
+		/// left. "Grid[1][2]" gives "Grid" with the indexes 1 and 2, in the order written. A
+		/// segment without index is returned as it is, with an empty list.
+		/// </summary>
+		private static string SplitIndexes(string segment, out List<int> indexes)
+		{
+			indexes = new List<int>();
+
+			var name = segment;
+			int endOfIndex = name.LastIndexOf(']');
+			// "a[1]" has ']' at position 3 and is taken as indexed, while "[1]" has it at 2 and is
+			// left as a plain name.
+			while (endOfIndex > 2)
+			{
+				var startOfIndex = name.LastIndexOf('[');
+				var indexText = name.Substring(startOfIndex + 1, endOfIndex - startOfIndex - 1);
+				name = name.Substring(0, startOfIndex);
+
+				// the last index is found first
+				indexes.Insert(0, Function.ToInt32(indexText, 0));
+				endOfIndex = name.LastIndexOf(']');
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads one element per index, each from the element before it. Returns null as soon as a
+		/// step yields null or an object without an indexer.
+		/// </summary>
+		private static object FollowIndexes(object target, IEnumerable<int> indexes)
+		{
+			foreach (var index in indexes)
+			{
+				if (target == null) return null;
+				var pi = ReflectionCache.GetItemProperty(target.GetType());
+				if (pi == null) return null;
+				target = pi.GetValue(target, new object[] { index });
+			}
+			return target;
 		}
 
 		public void SetValue(string path, object value)
@@ -351,27 +375,25 @@
 				{
 					// For "A.B.C" the parent is resolved from "A.B" and "C" is assigned on it. An
 					// indexed last segment such as "Items[2]" writes through the collection's
-					// indexer instead.
+					// indexer instead, and "Grid[1][2]" writes element 2 of element 1 of Grid.
 					var parentPath = string.Join(".", array.Take(array.Length - 1).ToArray());
 					parent = ReflectGetValue(parentPath);
 					name = array[array.Length - 1];
 				}
 
-				int endOfIndex = name.LastIndexOf(']');
-				if (endOfIndex > 2)
-				{
-					// with index
-					var startOfIndex = name.LastIndexOf('[');
-					var rootName = name.Substring(0, startOfIndex);
-					var indexText = name.Substring(startOfIndex + 1, endOfIndex - startOfIndex - 1);
-
+				List<int> indexes;
+				var rootName = SplitIndexes(name, out indexes);
+				if (indexes.Count > 0)
+				{
+					// with index, all but the last one lead to the collection to write to
+					int leading = indexes.Count - 1;
 					parent = Function.GetProperty(parent, rootName);
+					parent = FollowIndexes(parent, indexes.Take(leading));
 					if (parent == null) return;
 					var t = parent.GetType();
 					var pi = ReflectionCache.GetItemProperty(t);
 					if (pi == null) return;
-					int index = Function.ToInt32(indexText, 0);
-					pi.SetValue(parent, value, new object[] { index });
+					pi.SetValue(parent, value, new object[] { indexes[leading] });
 				}
 				else
 				{
